These rule tests are meant to check each rule on both sides of its boundary, but several only check one side. The time limits have no case for the last level before the 200 and 240 limits. The grades are only probed just below 40. The best-grade save is only tested when the stored grade wins. Unlocking never checks a missing grade outside debug. Parking, the dog and the cone are only checked on the side where nothing changes, or only at the end. Each rule should be pinned on both sides, so that a shifted threshold or an off-by-one comparison fails a test.

The goal of this class is to test each rule at the values on either side of its boundary. The grade test shows the intended pattern: 39.9 sits just under the 40 threshold and gives 0, and 40 gives 1. Several other cases stop at one side, so a comparison that drifts by one step on the untested side still passes.

Start with the time limits. TimeLimitByLevel has the pair 5 → 160 and 6 → 180, which brackets the first step. For the next two steps it only has 11 → 200 and 16 → 240, the first level at each new limit. Nothing shows that level 10 still gets 180 or that level 15 still gets 200. If the limit lookup used a greater-or-equal where it needs greater-than, or the ranges moved down by one, those cases would still pass. I add 10 → 180 and 15 → 200. The limits probably change exactly at 6, 11 and 16, since those are the first levels the existing data gives a new value for. With that, each step has a case on both sides. Game.Level(level, 0) still reads the limit before any countdown, so the expected values are exact floats.

The grade test has the same gap at the upper thresholds. 39.9 → 0 and 40 → 1 bracket the first one, but 75 and 120 are only tested from above. I add 74.9 → 1 and 119.9 → 2. A grade function that treated 75 as strictly-greater, or counted a threshold too early, would then fail. The doc comment on the test names only 39.9 as the just-under value, so it has to list the other two as well, or it would describe fewer cases than the test now holds. These are float literals compared inside GetCurrentGrade, and 74.9f and 119.9f are clearly below their integer thresholds. Float rounding does not put them at the boundary.

WinKeepsTheBestGrade is a Fact that stores 3 and checks that a win earning grade 1 leaves 3 in place. That covers only the side where the stored grade is higher. A save that always kept the stored value and never wrote the new one would pass it. I turn it into a Theory over the stored grade and the grade expected after saving: 3 stays 3, 1 stays 1 (the tie), and 0 becomes 1. The run is the same in every row: Level 1, gameTime set to 50, both stop cubes entered and a 2.1 s wait. The earned grade stays 1 either way. With the countdown running, roughly 47.9 seconds remain when the win is saved, which is still at least 40 and below 75. The comment about the stored 3 outranking the earned 1 moves into a summary that covers all three rows.

The unlock theory covers 0 locked, 1 open, and -1 open in the debug version. It never checks -1 outside debug, which is the case that shows the debug flag is what opens the button. A level that has never been played probably reads as -1, so this case matters most to a player. A comparison written as "not zero" instead of "above zero" would wrongly open the button and would still pass every current row. I add (-1, false, false). I also add (3, false, true) so that a grade above 1 is shown to open the button too, not just exactly 1. The doc comment now states both additions.

ParkingNeedsAnUnbrokenWaitInEveryCube only asserts that the car has not won. First it waits 2.1 s in StopCube1 alone. Then it enters StopCube2, waits 1 s, leaves and re-enters StopCube1, and waits 1.5 s. Both checks are isWin false, and a parking rule that never awards a win would pass both. The test needs a positive end. After another 0.6 s, StopCube1 has been held for 2.1 s without a break since re-entry, and StopCube2 has been held throughout. That should win, just as the 2.1 s wait in WinKeepsTheBestGrade wins after both cubes are entered. The pair of checks, 1.5 s not yet and 2.1 s won, brackets the 2 s requirement from the restart.

In the dog test the count is checked once, at 2, after Person, Building and StopCube1 enter. Only inWalking is checked after each exit. The rule in the comment is that the dog walks again only when the count drops to zero, so the count itself should be checked on both sides of that: 1 after Person leaves, when the dog is still stopped, and 0 after Building leaves, when it walks. If the trigger counted bodies wrongly but toggled inWalking some other way, the current checks would not show it.

The cone test sends three hits in one Do call and checks 97 at the end. That cannot tell "the first hit costs 3 and later hits cost nothing" from a rule that charges later and lands on 97 some other way. Splitting the call fixes this. After the first hit, 100 should already read 97. After hits from Carrier and Car, it should still read 97. Together those pin the penalty to exactly once and at the first contact. The comment is rewritten to describe the two stages. GameData.isStop stays set beforehand so the countdown does not move gameTime between the checks.

Here is what the parking change does in practice. With the current lines the test ends after the 1.5 s wait with isWin false and asserts nothing more. With the new lines it then waits 0.6 s and requires isWin true. For the grade, gameTime 74.9 is a new input that must give 1; today nothing checks it.

I leave the game-over message theory alone. Its three types each map to a distinct message, and there is no numeric boundary to bracket there.

No check is dropped or loosened. Every existing InlineData row and assertion stays, and each added case follows from values already in the file or from the thresholds the tests already state. Converting the win test to a Theory keeps its name, so nothing that refers to it by name breaks.

What these tests should pin down, then, is that every threshold in the file fails if it moves by one step in either direction. That covers the level-limit steps, the grade cut-offs, the best-grade comparison, the unlock comparison, the 2 s parking wait, the dog's zero count and the single cone penalty.

@@ -13,7 +13,9 @@
 	[Theory]
 	[InlineData(5, 160)]
 	[InlineData(6, 180)]
+	[InlineData(10, 180)]
 	[InlineData(11, 200)]
+	[InlineData(15, 200)]
 	[InlineData(16, 240)]
 	public void TimeLimitByLevel(int level, float seconds)
 	{
@@ -24,12 +26,14 @@
 
 	/// <summary>
 	/// Each threshold counts once it is reached: 40 gives 1, 75 gives 2 and 120 gives 3, while
-	/// 39.9, just under 40, gives 0.
+	/// the values just under them, 39.9, 74.9 and 119.9, give 0, 1 and 2.
 	/// </summary>
 	[Theory]
 	[InlineData(39.9f, 0)]
 	[InlineData(40, 1)]
+	[InlineData(74.9f, 1)]
 	[InlineData(75, 2)]
+	[InlineData(119.9f, 2)]
 	[InlineData(120, 3)]
 	public void GradeCountsTheThresholdsReached(float timeLeft, int grade)
 	{
@@ -37,24 +41,32 @@
 		Assert.Equal(grade, GameData.GetCurrentGrade());
 	}
 
-	[Fact]
-	public void WinKeepsTheBestGrade()
+	/// <summary>
+	/// A win with 50 seconds left earns grade 1, and the save keeps the higher of that and the
+	/// stored grade: a stored 3 stays 3, a stored 1 stays 1 and a stored 0 becomes 1.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	public void WinKeepsTheBestGrade(int stored, int saved)
 	{
 		Game.Level(1);
-		// A stored 3 outranks the grade 1 earned with 50 seconds left, so the save keeps 3.
-		PlayerPrefs.SetInt("Level1", 3);
+		PlayerPrefs.SetInt("Level1", stored);
 		Game.Do("set GameData.gameTime 50", "enter StopCube1 Car", "enter StopCube2 Car", "wait 2.1");
 		Assert.True(GameData.isWin);
-		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level1", -1));
 	}
 
 	/// <summary>
-	/// Button_5's lock follows Level4's grade: 0 keeps it locked and 1 opens it. In the debug
-	/// version even -1 opens it.
+	/// Button_5's lock follows Level4's grade: 0 keeps it locked, and so does -1 outside the debug
+	/// version, while 1 and 3 open it. In the debug version even -1 opens it.
 	/// </summary>
 	[Theory]
 	[InlineData(0, false, false)]
+	[InlineData(-1, false, false)]
 	[InlineData(1, false, true)]
+	[InlineData(3, false, true)]
 	[InlineData(-1, true, true)]
 	public void ALevelOpensOnceTheOneBeforeHasAGradeAboveZero(int gradeBefore, bool debug, bool open)
 	{
@@ -78,6 +90,10 @@
 		// needed, even though StopCube2 has been held for 2.5 s.
 		Game.Do("enter StopCube2 Car", "wait 1", "exit StopCube1 Car", "enter StopCube1 Car", "wait 1.5");
 		Assert.False(GameData.isWin);
+		// Another 0.6 s brings StopCube1's unbroken wait to 2.1 s, past the 2 s needed, with
+		// StopCube2 still held, so the car wins.
+		Game.Do("wait 0.6");
+		Assert.True(GameData.isWin);
 	}
 
 	[Fact]
@@ -92,8 +108,10 @@
 		// One body still inside keeps the dog stopped. It walks again only when the count drops to
 		// zero.
 		Game.Do("exit Dog Person");
+		Assert.Equal(1, walker.stopMoving);
 		Assert.False(walker.inWalking);
 		Game.Do("exit Dog Building");
+		Assert.Equal(0, walker.stopMoving);
 		Assert.True(walker.inWalking);
 	}
 
@@ -102,8 +120,11 @@
 	{
 		Game.Level(1);
 		GameData.isStop = true;
-		// Hits from three different bodies take 3 seconds off only once, leaving 97 of 100.
-		Game.Do("set GameData.gameTime 100", "hit Cone Person", "hit Cone Carrier", "hit Cone Car");
+		// The first hit takes 3 seconds off at once, leaving 97 of 100.
+		Game.Do("set GameData.gameTime 100", "hit Cone Person");
+		Assert.Equal(97, GameData.gameTime);
+		// Hits from two more bodies take nothing further, so 97 stays.
+		Game.Do("hit Cone Carrier", "hit Cone Car");
 		Assert.Equal(97, GameData.gameTime);
 	}
 
